Two test helpers can hang the whole test run. `WrittenUrl` polls for the sign-in address file with no upper bound. `Run` reads the launcher's standard output to the end and then waits for the process with no limit. If the launcher hangs, or never writes the address file, the test never finishes. Tests run one after another, so every test queued behind it is blocked too. Both helpers should give up after a fixed, generous limit and fail with a message that names what was awaited. A child process that hangs must not be left running.

`WrittenUrl` is a `while (true)` loop. Each pass tries to read the file and returns its text if it exists and is non-empty. An `IOException` or an empty file leads to a 50 ms delay and another pass. The loop has no exit other than success. Account tests that trigger a browser sign-in await this helper, and so does a local test that parses the query string. If the code under test fails before it writes its UrlFile, the await never completes.

`Run` has the same weakness in another form. Standard error is read asynchronously, which is right. Standard output is read with a synchronous `ReadToEnd`, followed by a `WaitForExit()` with no limit. `ReadToEnd` only returns when the child closes its stdout, so a launcher that deadlocks or sits waiting for input blocks the test thread inside `ReadToEnd`. It never even reaches `WaitForExit`. The assembly attribute disables test parallelization, so one such hang stalls the rest of the run, and the only signal is a run that never ends.

I want one limit shared by both helpers, held in a private static field of the base class. A minute is far more than a launcher run over a 300,000-byte release or a local file write needs, and still short enough to notice. I keep it private and give it a name that cannot shadow `System.Threading.Timeout` in the derived test classes, since those may refer to that type. A protected member called `Timeout` would quietly change what that name means there. I leave both public signatures as they are. `Run` takes `params string[] args`, so it cannot take a trailing optional argument anyway. Adding a parameter to `WrittenUrl` would make the limit one more thing each test has to think about.

In `WrittenUrl` the loop condition becomes a check of elapsed time on a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new import is needed. Once the limit passes, the helper throws a `TimeoutException` naming the file. Success still returns the first non-empty text, and an `IOException` is still swallowed and retried. A file that appears after 200 ms returns on the fifth pass as it does today. A file that never appears now throws after about sixty seconds instead of looping forever.

In `Run` the fix has to start before the wait. A timed `WaitForExit` is useless while `ReadToEnd` blocks ahead of it. So both pipes become `ReadToEndAsync` tasks, and the test thread waits on the process itself with a millisecond limit. If that wait returns false, the helper kills the process tree, so the launcher and anything it started do not outlive the test. It then throws a `TimeoutException` naming the executable and the arguments. I swallow a failure from `Kill`, because the process may have exited between the wait and the kill. That matches how `Dispose` treats cleanup. Killing also closes the pipes, so the pending read tasks complete and nothing is left dangling.

On the normal path the result must not change. The returned text is still stdout followed by stderr, now `output.Result + err.Result` instead of `output + err.Result`, and the exit code comes from the same process. After a successful timed wait I still call the parameterless `WaitForExit()`, as the present code does, so the exit code is final before it is read. For example, `Run("--version")` on a launcher that prints and exits with 0 still gives `(0, "<stdout><stderr>")`. A launcher that never returns now fails after the limit with a message like "...ObdeTo... --version did not exit within 60 s." instead of hanging.

I considered putting a timeout attribute on each test instead. That would have to be repeated in every test class. It would also leave the child process running and give no hint of what was being waited for. Fixing the two helpers covers every caller at once. The comment above the pipe reading in `Run` has to change, since stdout is no longer read synchronously. The file's header comment, which describes `Run` as starting the launcher in a separate process, should also mention the limit and the kill.

The case to pin down is a `WrittenUrl` call on a path that is never written: it should throw `TimeoutException` rather than hang. Ordinary launcher runs must keep their exit codes and combined output exactly as before.

@@ -4,7 +4,9 @@
  * constructor points XDG_CONFIG_HOME at a fresh temp folder once per run, and test parallelization
  * is switched off, so tests run one after another and share that folder. Stubs is found by walking
  * up from the build output until a stubs folder with accounts.json appears. Run starts the
- * launcher assembly at Exe as a separate process.
+ * launcher assembly at Exe as a separate process and kills it if it has not exited within
+ * WaitLimit; WrittenUrl gives up after the same limit, so a hanging launcher fails its test
+ * instead of stalling the whole run.
  */
 using System.Diagnostics;
 using Zalrato.Stubs;
@@ -18,6 +20,9 @@
 {
     static TestBase() =>
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "obdeto-config-" + Guid.NewGuid().ToString("N")));
+
+    /// <summary>How long Run waits for the launcher to exit and WrittenUrl waits for its file.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Every server from Serve and every folder from NewDir is recorded here so Dispose can remove
@@ -97,13 +102,15 @@
     /// <summary>The address SignInBrowserAsync writes to its UrlFile, once the file is written and closed.</summary>
     protected static async Task<string> WrittenUrl(string file)
     {
-        while (true)
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < WaitLimit)
         {
             // An IOException while the writer still holds the file, and an empty file, both count
             // as not yet written and are retried after 50 ms.
             try { if (File.Exists(file) && File.ReadAllText(file) is { Length: > 0 } url) return url; } catch (IOException) { }
             await Task.Delay(50);
         }
+        throw new TimeoutException($"{file} was not written within {WaitLimit.TotalSeconds} s.");
     }
 
     /// <summary>ObdeTo.exe as its own process; gives exit code and all output.</summary>
@@ -112,12 +119,18 @@
         var psi = new ProcessStartInfo(Exe) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // Standard error is read asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and stall the child.
+        // Both pipes are read asynchronously, so neither can fill up and stall the child, and a
+        // child that never closes its output cannot block the test beyond WaitLimit.
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)WaitLimit.TotalMilliseconds))
+        {
+            // The child may exit between the wait and the kill; that is not an error here.
+            try { p.Kill(entireProcessTree: true); } catch { }
+            throw new TimeoutException($"{Exe} {string.Join(' ', args)} did not exit within {WaitLimit.TotalSeconds} s.");
+        }
         p.WaitForExit();
-        return (p.ExitCode, output + err.Result);
+        return (p.ExitCode, output.Result + err.Result);
     }
 
     public void Dispose()
